The battle camera fails badly when it is set up wrong, and never says what is wrong. If StartPos is not assigned, or is destroyed, the opening move throws a bare NullReferenceException on every frame. If one of the input axes it reads is missing from the Input Manager, all camera control stops and the console fills with exceptions. If decreaseFactor is zero or negative, a shake never ends and input stays locked. Inverted limit pairs are accepted without any warning.

Each of these should produce one clear message that names the problem, and the camera should keep working as far as it can.

The intro branch of Update reads StartPos.position and StartPos.rotation inside the `TimeDelay < 2.5` block. Nothing checks first whether StartPos is assigned. If the field is empty, the first frame raises a NullReferenceException on the Lerp line. TimeDelay has already been incremented before that line runs. So the exception repeats every frame until TimeDelay reaches 2.5, which is roughly 150 frames at 60 fps. On each of those frames the input branch below it never runs, because the exception aborts Update. The player gets an unexplained frozen camera and a flood of identical stack traces. None of them says "StartPos is not assigned".

The input branch has the same kind of weakness. It calls CrossPlatformInputManager.GetAxis for "Vertical 1", "Horizontal 1", "Mouse X" and "Mouse Y". In the standalone path this probably forwards to Input.GetAxis, which throws ArgumentException when an axis is not configured. "Vertical 1" and "Horizontal 1" are not default axis names, so they are the likely ones to be missing. Because "Vertical 1" is read first, one missing axis blocks every axis after it. MoveCamera and RotateCamera never run, and originalPos is never refreshed, every frame.

The shake has a configuration trap too. shakeDuration only falls by `Time.deltaTime * decreaseFactor`. With decreaseFactor at 0 it never falls, and with a negative value it grows. The `shakeDuration > 0` branch then runs forever. Because the shake branch replaces the input branch, the camera jitters for the rest of the battle and ignores the player. CameraShake is called from the example program's event table and from the tests. A bad decreaseFactor set in the inspector would therefore show up as a stuck battle, with nothing pointing at its cause.

The clamp limits are accepted silently as well. Mathf.Clamp with min greater than max returns min for values below min and max for everything else. It no longer behaves as a range on that axis. The camera then snaps between two planes, and nothing in the console explains why.

My approach is to validate once in Start and report each bad setting with Debug.LogError. Each message names the component's GameObject and the offending field, and passes `this` as context so a click in the console selects the object. For StartPos, the validation also sets Initialized to true, so a missing target means "no opening move" rather than 2.5 seconds of exceptions. Example: with StartPos empty, the current code throws on frame one and keeps throwing. With the new code, Start logs one error, Update sees Initialized already true, and the input branch runs from the first frame.

StartPos can also be destroyed during the intro, and Unity's overloaded `== null` catches that. So the intro branch gets its own check ahead of the `TimeDelay < 2.5` test. It is added as a new first `if` arm of the existing chain, which turns the old `if` into an `else if`. The existing `else if (TimeDelay >= 2.5)` arm stays untouched and still sets Initialized when the timer runs out. A startPosReported flag keeps the message to a single line whether the problem is found in Start or later.

For the axes, wrapping the whole input block in a try/catch would still drop the other three axes whenever one is missing. Instead I route each read through a small helper that catches System.ArgumentException for that one axis, returns 0 for it, and reports the axis name once. The name goes into a HashSet<string>, which needs a `using System.Collections.Generic;` line. I spell out System.ArgumentException in full rather than adding `using System;`. That import would make `Random.insideUnitSphere` in the shake branch ambiguous between UnityEngine.Random and System.Random. Example: with "Vertical 1" missing, the current code moves nothing and rotates nothing. The new code logs one error naming "Vertical 1", feeds 0 into tempMoveX, and still moves sideways and rotates from the other three axes. The original exception text goes into the message so the underlying cause is kept.

For decreaseFactor, Start reports a non-positive value, and CameraShake refuses to begin a shake that could never finish. It logs why and returns without setting shaketrue. I prefer refusing at the call over starting and then aborting, because the caller learns about it immediately. The default of 1.0 passes the check, so the test that calls CameraShake on the instance behaves exactly as before. Since the inspector value can still be changed while a shake is running, the shake branch also requires `decreaseFactor > 0`. Otherwise it falls into the existing else arm, which restores originalPos, clears shaketrue and resets shakeDuration to 1. That reuses the normal ending, so the camera returns to the last user position, as the nearby comment describes. The comment about a zero shakeDuration also stays true.

For inverted limits, a helper logs the axis name together with both values. I deliberately do not swap or otherwise "fix" them. The task is to make the misconfiguration visible, and silently reinterpreting inspector values would be a behaviour change of its own. The clamp in MoveCamera stays exactly as it is. The message says what the clamp will actually do, so nobody has to work out Mathf.Clamp's behaviour from the symptom.

The duplicate-instance path in Awake currently returns silently, and the comment above it admits that the later component keeps running unreachably. A second CameraMovement in a battle scene is almost always a setup mistake. So I log a warning that names both GameObjects, and I rewrite the comment to say the duplicate is reported. Instance assignment does not change: the first one to wake still wins, which the example program and the tests rely on when they go through CameraMovement.Instance.

Edge cases: Start runs before the first Update, so the StartPos check there always beats the intro. The per-frame check in the intro only matters if the target disappears later. When decreaseFactor is valid and StartPos is set, every path runs exactly as today. ReadAxis returns the manager's value unchanged, and no message is printed. A missing axis costs one caught exception per frame. That is a real cost, but a far smaller one than the current state, and the error tells the developer how to remove it.

Tests should pin down several things. Calling CameraShake with decreaseFactor at 0 leaves shaketrue false and logs an error, which can be checked with LogAssert.Expect. With the default factor, shaketrue still becomes true. A component with StartPos null reports one error in Start, and Initialized becomes true without the first Update throwing. Inverted x limits produce exactly one error naming xMinLimit and xMaxLimit. A missing axis can be simulated in the standalone input mode, and a test should confirm that the other axes are still read.

@@ -8,6 +8,7 @@
 using UnityEngine.EventSystems;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMovement : MonoBehaviour
@@ -46,13 +47,18 @@
 
     private Vector3 originalPos;
 
+    // Each misconfigured input axis is reported once instead of every frame.
+    private readonly HashSet<string> reportedAxes = new HashSet<string>();
+    private bool startPosReported;
+
     // Use this for initialization
     private void Awake()
     {
         // Only the first CameraMovement to wake becomes Instance; later ones keep running but
-        // cannot be reached through it.
+        // cannot be reached through it, so they are reported as a likely setup mistake.
         if (Instance != null)
         {
+            Debug.LogWarning("CameraMovement on '" + name + "' is not used as CameraMovement.Instance; the one on '" + Instance.name + "' already holds it.", this);
             return;
         }
         Instance = this;
@@ -60,6 +66,34 @@
     void Start()
     {
         Self = GetComponent<Transform>();
+        ValidateSettings();
+    }
+
+    private void ValidateSettings()
+    {
+        if (StartPos == null)
+        {
+            Debug.LogError("CameraMovement on '" + name + "' has no StartPos assigned; the opening camera move is skipped.", this);
+            startPosReported = true;
+            Initialized = true;
+        }
+
+        CheckLimits("x", xMinLimit, xMaxLimit);
+        CheckLimits("y", yMinLimit, yMaxLimit);
+        CheckLimits("z", zMinLimit, zMaxLimit);
+
+        if (decreaseFactor <= 0)
+        {
+            Debug.LogError("CameraMovement on '" + name + "' has decreaseFactor " + decreaseFactor + "; it must be greater than zero or a camera shake never ends.", this);
+        }
+    }
+
+    private void CheckLimits(string axis, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogError("CameraMovement on '" + name + "' has " + axis + "MinLimit " + min + " greater than " + axis + "MaxLimit " + max + "; positions below " + min + " snap to it and all others snap to " + max + ".", this);
+        }
     }
 
     // Update is called once per frame
@@ -68,7 +102,18 @@
     {
         if (!Initialized)
         {
-            if (TimeDelay < 2.5)
+            if (StartPos == null)
+            {
+                // StartPos was never set or has been destroyed; end the opening move cleanly
+                // instead of failing on every frame until the delay runs out.
+                if (!startPosReported)
+                {
+                    Debug.LogError("CameraMovement on '" + name + "' lost its StartPos during the opening move; the move stops here.", this);
+                    startPosReported = true;
+                }
+                Initialized = true;
+            }
+            else if (TimeDelay < 2.5)
             {
                 TimeDelay += Time.deltaTime;
                 // A lerp factor of 2*deltaTime closes that fraction of the remaining gap each
@@ -84,7 +129,9 @@
         {
             // If shakeDuration is zero, the first shake frame only resets it to 1 and stops, and
             // the next shake then lasts 1/decreaseFactor seconds.
-            if (shakeDuration > 0)
+            // A non-positive decreaseFactor would keep the shake running forever, so it ends the
+            // shake the same way an expired duration does.
+            if (shakeDuration > 0 && decreaseFactor > 0)
             {
                 Self.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
                 shakeDuration -= Time.deltaTime * decreaseFactor;
@@ -98,11 +145,11 @@
         }
         else
         {
-            tempMoveX = CrossPlatformInputManager.GetAxis("Vertical 1") * MoveSpeed;
-            tempMoveY = CrossPlatformInputManager.GetAxis("Horizontal 1") * MoveSpeed;
-
-            tempLookX = CrossPlatformInputManager.GetAxis("Mouse X") * RotateSpeed;
-            tempLookY = CrossPlatformInputManager.GetAxis("Mouse Y") * RotateSpeed;
+            tempMoveX = ReadAxis("Vertical 1") * MoveSpeed;
+            tempMoveY = ReadAxis("Horizontal 1") * MoveSpeed;
+
+            tempLookX = ReadAxis("Mouse X") * RotateSpeed;
+            tempLookY = ReadAxis("Mouse Y") * RotateSpeed;
 
             MoveX = Mathf.Lerp(MoveX, tempMoveX, DampTime * Time.deltaTime);
             MoveY = Mathf.Lerp(MoveY, tempMoveY, DampTime * Time.deltaTime);
@@ -132,8 +179,30 @@
         Self.Rotate(0, x * Time.deltaTime, 0, Space.World);
         Self.Rotate(-y * Time.deltaTime, 0, 0, Space.Self);
     }
+    // A missing axis reads as 0 so the remaining axes keep working.
+    private float ReadAxis(string axisName)
+    {
+        try
+        {
+            return CrossPlatformInputManager.GetAxis(axisName);
+        }
+        catch (System.ArgumentException e)
+        {
+            if (reportedAxes.Add(axisName))
+            {
+                Debug.LogError("CameraMovement needs the input axis '" + axisName + "', which is not set up; it is read as 0. (" + e.Message + ")", this);
+            }
+            return 0f;
+        }
+    }
+
     public void CameraShake()
     {
+        if (decreaseFactor <= 0)
+        {
+            Debug.LogError("CameraMovement.CameraShake ignored on '" + name + "': decreaseFactor is " + decreaseFactor + ", so the shake would never end.", this);
+            return;
+        }
         shaketrue = true;
 
     }
